A position can be given any number as its superior, including its own number or that of someone below it, and nothing in the position record helps to notice this. Code that follows superiors upwards may then never finish. Callers holding a list of positions should be able to ask, before assigning a superior, whether that choice would leave the reporting line going round in circles. Plain assignment must keep working as it does.

RespID is an integer with a setter that stores whatever it receives. The header says outright that the class neither looks up the parent nor detects cycles, and the field comment adds that nothing checks whether the value differs from ID. Setting RespID to 3 on position 1, when 3 already reports to 2 and 2 to 1, succeeds silently and leaves a ring with no top. Any code that climbs the links until it meets 0 would then run forever.

The record holds only its own two numbers, so it cannot answer the question alone; it needs the other positions. I therefore want a method, WouldFormCycle, that takes the proposed parent ID and the positions to search. Putting a check in the setter is the tempting alternative, but the setter has no list to consult, and refusing values there could break loading rows whose links are already bad. A method also leaves the set of properties as it is, which matters if records are probably filled by property name.

The method first maps each ID to its RespID, then climbs from the proposed parent. Reaching 0 means a top position, so the answer is false. Reaching this position's own ID means a ring, so the answer is true. An ID absent from the list ends the climb with false, because existence is a separate question and a partial list should not be reported as a cycle. The 0 test comes before the own-ID test, so a new position whose ID is still 0 can be given no parent without being flagged.

The climb itself must also survive rings already stored elsewhere. With N mapped positions, an honest chain needs at most N lookups plus one last look at the 0 or the missing ID, so I allow N + 1 rounds and treat running out as a cycle. Take 2 reporting to 3 and 3 to 2, with 5 asking to go under 2: the list has three entries, the rounds see 2, 3, 2, 3, and the answer is true. Position 5 would not be inside that ring, but its line would never reach a top, so warning the caller is right; the method comment says so.

With 1 at the top, 2 under 1 and 3 under 2, position 1 asking about 3 climbs 3, 2, 1 and gets true, while position 3 asking about 1 climbs 1, 0 and gets false. Tests should pin those two, a position proposed as its own parent, parent 0, an unknown parent, an unsaved position, and the stored ring. They should also confirm that asking leaves RespID untouched and that the setter still accepts any number. Both comments that deny any cycle check need rewording, and the generic collections namespace has to be imported.

@@ -1,9 +1,10 @@
 /*
  * Holds one position record with a code, name, type, parent position ID and sort number, plus
- * audit fields. The properties are plain storage. The parent link is only an integer, so the class
- * neither looks up the parent nor detects cycles.
+ * audit fields. The properties are plain storage. The parent link is only an integer, and setting
+ * it checks nothing. WouldFormCycle lets a caller test a parent against a list of positions first.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evsatra.Busi.Entity
 {
@@ -50,7 +51,8 @@
         }
         /// <summary>
         /// This ID is non-nullable, so a position without a parent still carries a number, 0 when
-        /// never set. Nothing checks that it names an existing position or differs from ID.
+        /// never set. The setter does not check that it names an existing position or differs from
+        /// ID; WouldFormCycle can be asked before a parent is set.
         /// </summary>
         private int _respid;
         /// <summary>
@@ -60,6 +62,34 @@
         {
             get { return _respid; }
             set { _respid = value; }
+        }
+        /// <summary>
+        /// 判断将指定岗位设为上级岗位后是否会形成循环
+        /// Also true when the parent's own chain already runs into a loop. A parent of 0, or a
+        /// chain that leaves the given positions, counts as no cycle. RespID is not changed.
+        /// </summary>
+        public bool WouldFormCycle(int respID, IEnumerable<JXC_B_Position> positions)
+        {
+            Dictionary<int, int> parents = new Dictionary<int, int>();
+            foreach (JXC_B_Position position in positions)
+            {
+                parents[position.ID] = position.RespID;
+            }
+
+            int current = respID;
+            // A chain without a loop ends within parents.Count + 1 rounds.
+            for (int round = 0; round <= parents.Count; round++)
+            {
+                if (current == 0)
+                    return false;
+                if (current == _id)
+                    return true;
+                int next;
+                if (!parents.TryGetValue(current, out next))
+                    return false;
+                current = next;
+            }
+            return true;
         }
         /// <summary>
         /// SeqNo only stores an order. Duplicates are allowed, and sorting is left to callers.
